The friend request panel can end up blank or out of date with nothing to correct it. If the panel is hidden while its list is loading, the answer is lost and the next showing does not load again. An answer without a request list is treated as done. When requests arrive but none can be displayed, the player sees an empty area instead of the "no application" text. A late answer to an older load can also overwrite a newer one. The panel should always show the latest answer, or load again the next time it is shown.

The panel decides whether to load from the static flag RELOAD_REQUEST_LIST. RefreshList sends a load when the flag is true and then sets it to false. From then on the flag claims that the list is up to date, although at that moment only a request has been sent. The failure callback is the one path here that takes the claim back, by setting the flag to true again. Every other way of not getting a list onto the screen leaves the flag false, and that is the root of most of what I want to fix.

The clearest case is hiding the panel during a load. The response handler starts setupList only if isActiveAndEnabled is true, which is correct because Unity cannot run a coroutine on an inactive object. But the check has no else, so the collected list is simply dropped. Suppose the answer holds two displayable requests and the player has switched away before it arrives. Today the flag is already false, no coroutine starts, and when the panel is shown again RefreshList finds the flag false and does nothing. With the new else branch the flag becomes true at that point, and the next showing sends a fresh load.

I considered keeping the dropped list in a field and displaying it when the panel is enabled, which would save one request. It needs a second path for filling the scroll module, and the kept list could be old by the time the player returns. The flag already means "load at the next showing" and the failure callback already uses it that way, so I reuse it. The cost is one extra request after a hidden answer, which I accept.

There is a narrower version of the same problem inside setupList. It hands the data to the scroll module, waits for the end of the frame, and only then calls RefreshList on that module. If the panel's object is deactivated during that wait, Unity stops the coroutine and the final refresh never runs. I track this with a boolean, _listSetupPending, which is true from just before SetDataList until just after the refresh. OnDisable checks it and, if it is still true, clears it and sets the reload flag.

If only the component is disabled while its object stays active, Unity does not stop the coroutine. In that case the refresh still completes and OnDisable has asked for one reload that was not strictly needed. That is harmless, and telling the two situations apart would add more logic than it saves.

The second kind of blank panel comes from which count is tested. The handler branches on the raw request_fd_list array having more than zero elements, but what gets displayed is dataList. The loop between the two probably drops entries that have no usable leader pet, so the array can be non-empty while dataList is empty. Take an array with one such entry: the raw count is 1 and dataList.Count is 0. Today setupList runs with an empty list and lb_noRequest is hidden if it exists, so the player sees nothing at all.

To fix that, I close the collecting block after the sort and let dataList.Count > 0 choose between the list and the label. For the same one-entry array, the new code goes to the branch that shows the no_application text and calls ClearGrid. An array with no elements also leaves dataList empty and reaches that same branch, so one test covers both cases. The label code itself needs no change, because it keeps its place as the else of the new condition.

An answer with no request_fd_list at all is ignored today: the outer if has no else, and the flag stays false. I treat it like a failed request and set the flag. I do not show the no-request text there, because a missing list does not tell us that there are no requests. Whatever the panel displayed before remains until the next showing. If the server happens to leave the key out when nothing is waiting, the only effect is one load per showing.

Overlapping loads are the remaining way to end up with an outdated list. reloadFdListUI calls loadFdList directly, without consulting the flag, so a second load can be sent while the first is still on its way. Suppose load 1 is answered with two requests and load 2, sent after one of them was handled, is answered with one. If answer 2 arrives first, today's handler displays one request and then lets answer 1 put the handled request back. Whether APIRequester can really deliver answers in that order still has to be checked, but nothing in this handler protects against it.

I give each load a number taken from _lastLoadNumber, and the callbacks capture it. When answer 1 arrives and the latest number is 2, the handler hides the loading indicator as before and returns before it reads any of the response. That means a superseded answer no longer does any of the handler's other work either, which is right, since the newer answer carries the current data. If load 2 then fails, its failure callback sets the flag and the next showing tries again.

The failure callback needs the same comparison. If load 1 fails after load 2 has succeeded, the displayed list is current, and setting the flag would only cause a pointless reload. If load 2 is still running, its own result decides. So only the latest load may set the flag on failure, while the indicator is still hidden in every case.

The order of the two statements in RefreshList matters as well. Today the flag is cleared after loadFdList returns. If the requester ever calls back before returning, for example when it can tell at once that sending is impossible, the true set by the callback is overwritten with false and the retry is lost. Clearing the flag first makes the result the same whichever way the callback is delivered.

For callers the contract stays compatible. FriendPagePanel sets RELOAD_REQUEST_LIST to true and calls RefreshList directly on the panel, and that still sends one load with the flag cleared. If that call ever happens while the panel is inactive, an answer with displayable requests now leaves the flag set, so the list loads again once the panel is shown. The flag stays public and static, and the new fields are private.

A test should pin down the flag and the displayed state after each outcome. A non-empty answer to a hidden panel, an answer without request_fd_list and a failure of the latest load must each leave the flag true. An array with nothing displayable must show the label and clear the grid. With two loads answered in reverse order, the second load's list must remain, and a late failure of the first must not set the flag. Deactivating the panel between SetDataList and the refresh must set it, while a completed setup followed by hiding must not.

@@ -1,9 +1,12 @@
 /*
  * Shows incoming friend requests. OnEnable loads the list only while the static
- * RELOAD_REQUEST_LIST flag is set, and it hides the nav bar's new-request icon. A failed request
- * sets the flag again, so the next showing retries. The response registers each requester, stores
- * the first entry's create time and sorts by LastLoginTime, newest first. It then fills the scroll
- * module, or shows a no-request label and clears the grid when the list is empty.
+ * RELOAD_REQUEST_LIST flag is set, and it hides the nav bar's new-request icon. The flag is set
+ * again, so that the next showing retries, when the latest request fails, when its response holds
+ * no list, or when the panel is hidden before a non-empty list is fully set up. Only the latest
+ * load counts; late answers to earlier loads are ignored.
+ * The response registers each requester, stores the first entry's create time and sorts by
+ * LastLoginTime, newest first. It then fills the scroll module, or shows a no-request label and
+ * clears the grid when there is no entry to display.
  */
 using System;
 using System.Collections;
@@ -30,8 +33,10 @@
 	{
 		if (FdReuestPanel.RELOAD_REQUEST_LIST)
 		{
+			// Cleared before the load is sent, so that a callback which sets the flag again is
+			// never overwritten here.
+			FdReuestPanel.RELOAD_REQUEST_LIST = false;
 			this.loadFdList();
-			FdReuestPanel.RELOAD_REQUEST_LIST = false;
 		}
 	}
 
@@ -43,16 +48,31 @@
 
 	private void OnDisable()
 	{
+		// Deactivating the object stops setupList during its wait, and the final refresh of the
+		// scroll module is lost. The next showing has to load the list again.
+		if (this._listSetupPending)
+		{
+			this._listSetupPending = false;
+			FdReuestPanel.RELOAD_REQUEST_LIST = true;
+		}
 		NavBar.Instance.NewFdRequestIcon.gameObject.SetActive(false);
 	}
 
 	protected override void loadFdList()
 	{
 		Utility.showLoadingIndicator(false, 0.5f);
+		// Both callbacks compare this number with the latest one to recognise a superseded load.
+		this._lastLoadNumber++;
+		int loadNumber = this._lastLoadNumber;
 		APIRequest request = new APIRequest(APIPath.FdRequestList, NetworkHandler.HTTP_METHOD_GET, null);
 		APIRequester.Instance.SendAPIRequestWithResponse(request, delegate(JSONNode responseJSONNode)
 		{
 			Utility.hideHalfLoadingIndicator();
+			// A newer load has been sent since, and its answer decides what the panel shows.
+			if (loadNumber != this._lastLoadNumber)
+			{
+				return;
+			}
 			if (responseJSONNode["request_fd_list"] != null)
 			{
 				List<object> dataList = new List<object>();
@@ -90,11 +110,20 @@
 					dataList = (from key in dataList
 					orderby ((TeamateData)key).LastLoginTime descending
 					select key).ToList<object>();
+				}
+				// The collected list decides here, not the raw array, because the array may hold
+				// nothing but entries that cannot be displayed.
+				if (dataList.Count > 0)
+				{
 					// The coroutine starts only while the panel is active, because Unity cannot
-					// run it on an inactive object.
+					// run it on an inactive object. A hidden panel loads again when next shown.
 					if (this.isActiveAndEnabled)
 					{
 						this.StartCoroutine(this.setupList(dataList));
+					}
+					else
+					{
+						FdReuestPanel.RELOAD_REQUEST_LIST = true;
 					}
 					if (this.lb_noRequest != null)
 					{
@@ -118,10 +147,20 @@
 					this._scrollModule.ClearGrid();
 				}
 			}
+			else
+			{
+				// A missing list does not mean that there are no requests, so it is handled like
+				// a failed request and the next showing retries.
+				FdReuestPanel.RELOAD_REQUEST_LIST = true;
+			}
 		}, delegate(WWW www, APIError apiError)
 		{
 			Utility.hideHalfLoadingIndicator();
-			FdReuestPanel.RELOAD_REQUEST_LIST = true;
+			// The failure of a superseded load does not matter; the newer load has its own result.
+			if (loadNumber == this._lastLoadNumber)
+			{
+				FdReuestPanel.RELOAD_REQUEST_LIST = true;
+			}
 		}, null, 10f, false);
 	}
 
@@ -136,13 +175,21 @@
 	{
 		// Dragging is turned off when four or fewer cells fit.
 		this._scrollModule._scrollView.disableDragIfFits = (dataList.Count <= 4);
+		this._listSetupPending = true;
 		this._scrollModule.SetDataList(dataList, false, 0);
 		yield return new WaitForEndOfFrame();
 		this._scrollModule.RefreshList();
+		this._listSetupPending = false;
 		yield break;
 	}
 
 	public static bool RELOAD_REQUEST_LIST;
 
 	public UILabel lb_noRequest;
+
+	// Number of the most recently sent load.
+	private int _lastLoadNumber;
+
+	// True while setupList has handed over its data but has not yet refreshed the scroll module.
+	private bool _listSetupPending;
 }
